A gradient stop in the color chooser forgets the color it started with as soon as another one is picked. The dialog overwrites both the color and its text, so users who try a few colors cannot return to the first one or see whether a stop still has it.

Each stop should keep its starting color and text available to the view, report with change notification whether its color now differs from the start, and be able to go back to both. Creating and editing stops must keep working as today, apart from that extra notification.

The class holds one gradient stop for the color chooser, and the constructor receives the stop label, the color and the color as text. Those values go into properties that can be written again later. Once Color receives a new value, the field gradientColor is simply replaced, and nothing in the object remembers what was there before.

That matters because of how the dialog uses the class. The view model writes CurrentGradient.Color and then CurrentGradient.ColorText whenever a color is taken over, directly on the object that is in the Gradients list. There is no working copy, so the first pick already destroys the starting value. A user who tries three colors and prefers the first has to remember its hex text.

The need is therefore a baseline per stop, a way to tell whether the stop has left it, and a way back. The stop itself is the right place for this. It is the only object that surely sees the starting values, because they are its constructor arguments, and the view probably binds to it already through its change notification.

The alternative is to keep the starting colors in the view model, next to the Gradients list. That would mean a second collection kept in step with the first, and every place that writes a color would have to work out the modified state itself. Putting the comparison in the Color setter covers every writer at once, and the present lines in the view model need no change.

I also consider a full undo history and decide against it. One remembered value answers the question a user has here, which is how to return to the color the stop started with. A history would need rules about depth and about the two separate writes of color and text, which is far more than this class should carry.

The baseline has two parts, the color and its text, and both have to be kept. The text passed to the constructor is whatever the caller has in hand, while the text written after a pick comes from a hexadecimal conversion. If I kept only the color and derived the text again on the way back, a stop created with a color name would probably return with a hex string instead. Keeping the string as passed avoids that and needs no conversion in this class.

For the modified state I compare only the color. The same color can be written in several ways, and a stop that looks exactly as it did at the start should not be marked as changed because its text uses another notation. Color.Equals is the comparison to use, and a change in opacity alone should count as a modification too, since it is visible in the gradient.

IsModified gets a backing field and a private setter that raises only when the value flips. I could compute it on each read and raise it with every color change, but then each further pick would announce a value that has not changed. The setter form follows the usual pattern for a bindable property, and outside code cannot set the state to something that contradicts the color.

Order inside the Color setter deserves care. I update IsModified right after gradientColor is stored and before the notification for Color goes out. A handler for either property then reads a new color together with the matching state. If the update came last, a handler for Color that looks at IsModified would still see the old answer on the first pick.

The constructor has a similar ordering question. It assigns Color through the setter, and that setter now compares against the initial color. The two baseline fields must be filled first, otherwise a stop created with red would be compared with a default color and would start out as modified. With the fields set first, every new stop starts with IsModified false, and no handler can be attached at that point anyway.

Take a stop created with the label "Start", the color red and the text "red", and then given blue with the text "#FF0000FF". Under the present lines the object ends with blue and that text, and red is gone. Under the new lines it ends with the same blue and the same text, but InitialColor is still red, InitialColorText is still "red" and IsModified is true. Calling ResetColor brings back red and "red", and IsModified returns to false.

A second case is the user picking red again by hand, so that the text becomes "#FFFF0000". IsModified is false, because the color matches the start. ResetColor still has an effect there, since it restores the text to "red". In ResetColor I write the text before the color, so that when the color notification and the flip of IsModified arrive, both values are already back. Writing the color first would let a listener see the old color beside the text of the rejected one.

For existing code the visible difference is small. The constructor signature stays, and Color and ColorText can be written as before. A subscriber to PropertyChanged now also receives IsModified when the state flips, just ahead of Color; one that looks at the property name is unaffected, while one that counts notifications would notice. A reset does not touch the SelectedColor of the view model, so a button that calls it has to bring SelectedColor in line as well. That wiring belongs to the view model and still has to be checked there.

A test should pin down that a new stop is unmodified and exposes the color and text it was given, including for a fully transparent color. It should check that a different color flips IsModified with exactly one notification, that a second different color raises no further one, and that returning to the first color by hand clears it. For ResetColor it should verify both values, the order of ColorText, IsModified and Color in the notifications after a real change, and that calling it on an untouched stop leaves everything as it is.

@@ -5,7 +5,8 @@
 namespace Renravel.UI.Common.UserControls.ViewColorChooser
 {
     /// <summary>
-    /// The class representing the view color gradient data.
+    /// The class representing the view color gradient data. It remembers the color it was created
+    /// with, so that a changed color can be recognized and taken back.
     /// </summary>
     /// <seealso cref="INotifyPropertyChanged" />
     public class ViewColorGradientData :
@@ -27,6 +28,21 @@
         private string gradientStop;
 
         /// <summary>
+        /// Backing field for the color the gradient stop was created with.
+        /// </summary>
+        private readonly Color initialColor;
+
+        /// <summary>
+        /// Backing field for the color text the gradient stop was created with.
+        /// </summary>
+        private readonly string initialColorText;
+
+        /// <summary>
+        /// Backing field for the is modified.
+        /// </summary>
+        private bool isModified;
+
+        /// <summary>
         /// Backing field for the is selected.
         /// </summary>
         private bool isSelected;
@@ -96,6 +112,10 @@
                 }
 
                 gradientColor = value;
+
+                // Updated before the color change is raised, so handlers of either property see a
+                // color and a modified state that belong together.
+                IsModified = !Color.Equals(gradientColor, initialColor);
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Color)));
             }
         }
@@ -116,6 +136,50 @@
 
                 isSelected = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the gradient stop was created with.
+        /// </summary>
+        /// <remarks>
+        /// The value never changes, so no change is raised for it.
+        /// </remarks>
+        public Color InitialColor
+        {
+            get => initialColor;
+        }
+
+        /// <summary>
+        /// Gets the color text the gradient stop was created with.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was passed in, whatever its case or notation.
+        /// </remarks>
+        public string InitialColorText
+        {
+            get => initialColorText;
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the color differs from the initial color.
+        /// </summary>
+        /// <remarks>
+        /// Only the color counts. The same color written in another way is not a modification.
+        /// </remarks>
+        public bool IsModified
+        {
+            get => isModified;
+
+            private set
+            {
+                if (isModified == value)
+                {
+                    return;
+                }
+
+                isModified = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsModified)));
             }
         }
 
@@ -127,6 +191,11 @@
         /// <param name="colorText">The color as a string.</param>
         public ViewColorGradientData(string stop, Color color, string colorText)
         {
+            // The initial values come first, because the Color setter compares against them to
+            // determine the modified state.
+            initialColor = color;
+            initialColorText = colorText;
+
             // Assignment goes through the setters, but no handler can be attached yet during
             // construction, so no events are seen.
             Stop = stop;
@@ -135,6 +204,20 @@
         }
 
         /// <summary>
+        /// Takes the color and its text back to the values the gradient stop was created with.
+        /// </summary>
+        /// <remarks>
+        /// The stop and the selection are left as they are.
+        /// </remarks>
+        public void ResetColor()
+        {
+            // The text goes first, so that both values are back when the change of the color and
+            // of the modified state is raised.
+            ColorText = initialColorText;
+            Color = initialColor;
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="eventArgs">The property changed event arguments.</param>
